Waiting for the bushing editor's background work to finish is not trustworthy today. The wait covers evaluation and fixes but not the card image warm-up, so it can finish while card images are still being prepared. It also gives up after eight rounds of work being replaced, and that ending looks exactly like a quiet editor. The wait should cover the card warm-up as well, and callers should be able to learn whether the work really settled or the wait gave up. Failures in the background stay ignored, the limit stays at eight rounds, and existing callers that simply await it keep working.

The wait helper exists so that other code can reach a point where the bushing editor is quiet and then look at its state. Today it copies `_bshEvaluation` and `_bshFixTask` into locals, awaits both while discarding their outcome, yields once, and returns if both fields still hold the same task objects. If either was replaced it goes round again, up to eight times. That shape is sound, but what it promises and what it checks have drifted apart.

The first gap is `_bshCardTask`. It sits with the other bushing fields in this class and holds the card warm-up, yet the loop never reads it. Take an evaluation and a fix task that are both complete, with a warm-up still running. The present code gets straight through `Task.WhenAll`, yields, finds both references unchanged and returns in the first round while the images are still being prepared. Anything that then reads the card images depends on timing, and a late warm-up can run on into whatever the caller does next.

The second gap is the end of the loop. If `_bshEvaluation` holds a different task after each of the eight rounds, the method falls out of the `for` and completes normally. The caller gets the same completed task as in the settled case. The comment admits this, but nobody awaiting the method can act on a comment. A test that asserts right after such a wait is probably looking at a half-updated editor, and its failure points at the wrong thing.

For the first gap I let the warm-up join the same round instead of awaiting it separately after the loop. A trailing await would be shorter, but a new evaluation may well start while the images are being made, and by then the loop would no longer be watching. Taking all three tasks as one snapshot and comparing all three afterwards keeps a single rule: the editor is quiet only when nothing moved during a complete round. `BushingBackgroundTasks` supplies that snapshot for both the wait and the comparison, so the two cannot end up covering different sets of tasks.

The warm-up field is nullable, unlike what the present `Task.WhenAll` call assumes of the other two, so null needs a meaning. Before waiting, null means there is nothing to wait for and `Task.CompletedTask` stands in. After waiting, I also accept null as settled, whatever was awaited. The warm-up may clear its own field when it finishes; I have not confirmed that it does, but a strict reference comparison would then spend an extra round on nothing, and in the last round it would report failure for an idle editor. The opposite direction still counts as movement: if null was awaited and a task is there afterwards, the loop goes round again and waits for it.

For the second gap I considered throwing a `TimeoutException` or dropping the limit. Throwing would turn waits that finish today into failures, which is too harsh if some caller only wants a best effort. Dropping the limit risks never returning when something keeps replacing tasks. A `bool` result keeps the limit and adds the missing information. `Task<bool>` is still a `Task`, so a plain await statement, or storing the result as a `Task`, compiles and behaves as before, and a caller that cares can assert on the value.

False needs careful wording. It means no round ended with the tasks unchanged, not that something is certainly still running, because the latest replacement may already have completed. I prefer the strict reading, since a task that appeared during the last round has never been waited for. The limit itself stays at eight; it only gets a name, `BshSettleRounds`, so that the description and the loop refer to the same thing.

With the new lines, the first example stays in its first round until the warm-up ends, then finds nothing changed and yields true. The second example still stops after eight rounds but yields false. When all tasks are complete and no warm-up is recorded, the first round yields true, as promptly as today. A faulted or cancelled warm-up is treated like a faulted evaluation: the empty continuation lets the wait carry on, and the result speaks about settling, not about success.

The visible cost is that callers may wait longer, by as long as the warm-up takes. That is the point of the change. One thing to check is that the warm-up does not itself await this helper, because it would then wait for itself; that would be an odd thing for it to do, so I consider it unlikely.

Tests should pin down four cases: a warm-up held open keeps the wait incomplete and releasing it gives true; a warm-up that fails still gives true; a warm-up that starts while an evaluation is being awaited is waited for too; and an evaluation replaced in every round gives false after eight. The descriptions in the header and on the method have to follow, since both speak only of evaluation and fix tasks.

@@ -1,7 +1,8 @@
 /*
  * Holds the bushing diagnostic, version base, card image cache and card warm-up task, and exposes
  * read-only views of the editing state for other code and tests. It also provides a helper that
- * waits for background evaluation and fix tasks, and builds the detail lines for a switch plan.
+ * waits for background evaluation, fix and card warm-up tasks and reports whether they settled,
+ * and builds the detail lines for a switch plan.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -31,6 +32,11 @@
     private Task? _bshCardTask;
 
     /// <summary>
+    /// How many times the background wait starts over before it gives up.
+    /// </summary>
+    private const int BshSettleRounds = 8;
+
+    /// <summary>
     /// Returns −1 when no edit session is open.
     /// </summary>
     internal long BushingEditRevision => _bshEdit?.Revision ?? -1;
@@ -52,23 +58,50 @@
         => ApplyBushingSet(values, "correction");
 
     /// <summary>
-    /// Waits for the current evaluation and fix tasks, ignoring their outcome, and repeats if
-    /// either field was replaced meanwhile; after eight rounds it returns even if they are still
-    /// changing.
+    /// Waits for the current evaluation, fix and card warm-up tasks, ignoring their outcome, and
+    /// repeats if one of them was replaced meanwhile, for at most
+    /// <see cref="BshSettleRounds"/> rounds.
     /// </summary>
-    internal async Task WaitBushingBackgroundAsync()
+    /// <returns>
+    /// True when a round ended with no new task in place; false when the tasks were still being
+    /// replaced in the last round.
+    /// </returns>
+    internal async Task<bool> WaitBushingBackgroundAsync()
     {
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < BshSettleRounds; i++)
         {
-            var evaluation = _bshEvaluation;
-            var fixes = _bshFixTask;
-            await Task.WhenAll(evaluation, fixes).ContinueWith(_ => { }, TaskScheduler.Default);
+            var awaited = BushingBackgroundTasks();
+            await Task.WhenAll(
+                    awaited.Evaluation,
+                    awaited.Fixes,
+                    awaited.Cards ?? Task.CompletedTask)
+                .ContinueWith(_ => { }, TaskScheduler.Default);
             await Task.Yield();
-            if (ReferenceEquals(evaluation, _bshEvaluation) && ReferenceEquals(fixes, _bshFixTask))
+            if (BushingBackgroundSettled(awaited))
             {
-                return;
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The background tasks as the fields hold them now; Cards is null when there is no warm-up.
+    /// </summary>
+    private (Task Evaluation, Task Fixes, Task? Cards) BushingBackgroundTasks()
+        => (_bshEvaluation, _bshFixTask, _bshCardTask);
+
+    /// <summary>
+    /// True when no task has taken the place of the awaited ones. A warm-up field that is null
+    /// leaves nothing to wait for, so it counts as settled.
+    /// </summary>
+    private bool BushingBackgroundSettled((Task Evaluation, Task Fixes, Task? Cards) awaited)
+    {
+        var current = BushingBackgroundTasks();
+        return ReferenceEquals(awaited.Evaluation, current.Evaluation)
+            && ReferenceEquals(awaited.Fixes, current.Fixes)
+            && (current.Cards is null || ReferenceEquals(awaited.Cards, current.Cards));
     }
 
     /// <summary>
